Boxes in the inspector cannot be nested. Only the kind of the most recently opened box is remembered, so a vertical box holding a horizontal one is closed with the wrong End call. A stray box-end marker, or a box that is never closed, unbalances the layout. Boxes also cannot be shown conditionally: when the field that opens a box has its keyGet key off, only that field disappears and the rest of the box still draws. Boxes should nest correctly, and a box opened by a keyed-off field should hide entirely up to its matching end.

Today the second pass in OnInspectorGUI tracks layout with a single bool, isHorizontal. It is overwritten each time a box-start marker opens a box. Every box-end marker then calls EndHorizontal or EndVertical according to whatever that bool holds at that moment. This only works for flat, alternating boxes. Once a box opens inside another box, the outer box's kind is lost, and its closing marker reuses the inner box's kind.

Take fields A (vertical box start), B (horizontal box start), C, D (box end), E (box end). Under the present lines, A begins a vertical group and B sets isHorizontal to true and begins a horizontal group. D calls EndHorizontal, which is correct. E also calls EndHorizontal, because the bool is still true, while the open group is vertical. The End call then does not match the kind of the open group. Under the new lines, each opened box pushes its kind onto a stack, giving [false, true]. D pops true and ends the horizontal group, and E pops false and ends the vertical one.

The same single-bool design gives no protection against unbalanced markers. A box-end marker with nothing open still calls an End method, which ends a group that was never begun. A box-start without a matching end leaves a group open when OnInspectorGUI returns. The stack makes both cheap to handle. An end marker with an empty stack is ignored, and once the loop finishes I close whatever is still on the stack. Ignoring a stray end is better than guessing at a kind to end.

The second gap is about conditional sections. The comment above the draw test says box markers are handled outside the visibility test, so a hidden field still opens or closes its box. That is right for DortanorInspectorHide, where a hidden field is probably often used as a pure marker that only opens or closes a box. The keyGet case is different. If the opening field is switched off by a key, the user almost certainly wants the whole section gone, not an empty bordered box around the remaining fields. I keep the Hide behaviour exactly as it is. I also compute the key test once as keyOn, so it gates both the field and, for box-start fields, the box.

Hiding a whole box needs the pass to know where the box ends, including through nested boxes inside it. I considered storing a "drawn" flag per stack entry, but a hidden box never calls Begin, so it needs no End either. A simple counter, hiddenDepth, is enough. A box-start increments it when its own key is off or when it already sits inside a hidden box. A box-end decrements it while it is above zero, and only pops the stack when it is zero. Fields are drawn only at depth zero. Drawn boxes and hidden boxes stay separate: the stack holds exactly the groups that really began, so the cleanup after the loop ends only real groups.

Here is an example of the keyed case. A bool field carries keySet "y,True" and is false, so key y is off. Field G opens a box and has keyGet "y", H sits inside, and I ends the box. Under the present lines, a vertical box begins, G is skipped, H is drawn inside the box, and I ends it. Under the new lines, hiddenDepth becomes 1 at G and H is skipped. I brings the depth back to 0 and no group is begun or ended. When the bool is true, both versions draw the box with G and H inside.

There are some edge cases to settle. A field that both starts and ends a box while its key is off raises the depth and lowers it again on the same field, so nothing leaks. A keyed-off box nested inside a drawn box hides only its own span, and the outer box's end still pops the outer kind. A Hide-marked field whose key is on still opens its box, as before. One behaviour does change: a Hide-marked box-start field whose key is off now hides its box. That follows from the key rule and is intended. The closing End calls become a small static EndBox helper, because they are needed both at each end marker and in the cleanup loop.

Other places also need updating. The file's header comment describes one open box and skipping only single fields, so it has to describe nesting, the cleanup and skipped boxes. The comment above the draw test has to say that key-off and skipped boxes also suppress drawing, and that only the Hide marker leaves box markers untouched. DrawField and the keySet pass do not change. Stack comes from System.Collections.Generic, which the file already imports.

A test should check three things. Nested vertical and horizontal boxes end with matching calls. A stray end marker and an unclosed start leave the layout balanced. A box opened by a keyed-off field suppresses every field up to its matching end, including fields inside a further box nested within it. It should also check that flipping the key field back on restores the whole section.

@@ -2,9 +2,11 @@
  * Replaces the inspector of every MonoBehaviour subclass and reads the target's public instance
  * fields by reflection in two passes. The first pass finds which keys are on: a key is on when a
  * field's current value matches its pair in that field's keySet. The second pass draws the fields
- * in order. It opens a box at a box-start marker and closes it at a box-end marker, and skips any
- * field marked hidden or any field whose keyGet key is off. DrawField draws one field with its
- * label and its buttons, and each button calls a method on the target by name.
+ * in order. It opens a box at a box-start marker and closes the innermost open box at a box-end
+ * marker, so boxes nest, and it closes any box still open after the last field. It skips any field
+ * marked hidden or any field whose keyGet key is off, and when the field that opens a box has its
+ * keyGet key off, it skips that whole box up to its matching box-end marker. DrawField draws one
+ * field with its label and its buttons, and each button calls a method on the target by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +38,51 @@
                 if (keyValue[1] == value) keysOn.Add(keyValue[0]);
             }
         }
-        // Remembers the kind of the most recently opened box, so a box-end marker calls the
-        // matching End method.
-        bool isHorizontal = false;
+        // Every drawn box that is still open, innermost on top, remembered by whether it is
+        // horizontal, so each box-end marker calls the End method of the box it closes.
+        Stack<bool> openBoxes = new Stack<bool>();
+        // How many boxes deep the fields currently sit inside a box whose opening field has its
+        // keyGet key off. Such a box and everything up to its matching box-end marker is skipped.
+        int hiddenDepth = 0;
         foreach (FieldInfo field in fields)
         {
             DortanorInspectorLabel label = field.GetCustomAttribute<DortanorInspectorLabel>();
             DortanorInspectorBoxStart box = field.GetCustomAttribute<DortanorInspectorBoxStart>();
+            // A field with no label or no keyGet counts as having its key on.
+            bool keyOn = label == null || label.keyGet == null || keysOn.Contains(label.keyGet);
             if (box != null)
             {
-                isHorizontal = box.isHorizontal;
-                if (isHorizontal) GUILayout.BeginHorizontal(GUI.skin.box);
-                else GUILayout.BeginVertical(GUI.skin.box);
+                if (hiddenDepth > 0 || !keyOn) hiddenDepth++;
+                else
+                {
+                    openBoxes.Push(box.isHorizontal);
+                    if (box.isHorizontal) GUILayout.BeginHorizontal(GUI.skin.box);
+                    else GUILayout.BeginVertical(GUI.skin.box);
+                }
             }
-            // A field with no label or no keyGet is shown unless it is marked hidden. The box
-            // markers are handled outside this test, so a hidden field still opens or closes its
-            // box.
-            if (!field.IsDefined(typeof(DortanorInspectorHide)) && (label == null || label.keyGet == null || keysOn.Contains(label.keyGet)))
+            // A field is shown unless it is marked hidden, its key is off or it sits in a skipped
+            // box. Being marked hidden does not skip the box markers, so a hidden field still opens
+            // or closes its box.
+            if (hiddenDepth == 0 && keyOn && !field.IsDefined(typeof(DortanorInspectorHide)))
             {
                 DrawField(field, label);
             }
             if (field.IsDefined(typeof(DortanorInspectorBoxEnd)))
             {
-                if (isHorizontal) GUILayout.EndHorizontal();
-                else GUILayout.EndVertical();
+                // A box-end marker with no box open is ignored rather than ending a layout group
+                // that was never begun.
+                if (hiddenDepth > 0) hiddenDepth--;
+                else if (openBoxes.Count > 0) EndBox(openBoxes.Pop());
             }
         }
+        // Closes any box left without a box-end marker so the layout groups stay balanced.
+        while (openBoxes.Count > 0) EndBox(openBoxes.Pop());
+    }
+
+    static void EndBox(bool isHorizontal)
+    {
+        if (isHorizontal) GUILayout.EndHorizontal();
+        else GUILayout.EndVertical();
     }
 
     void DrawField(FieldInfo field, DortanorInspectorLabel label)
